When the player switches the stage list to hard, a story card whose hard stage is still locked quietly keeps its normal stage. Nothing on the card says why. It looks exactly like a card that never tried to switch. The card should carry an optional lock marker that appears when the hard switch is refused and goes away once the card is drawn again. Other code should also be able to ask a card whether its last hard switch was refused, so the list can explain or hint at the lock. Prefabs without the marker must keep working.

Today SwapDifficulty looks up the same series and order at the requested difficulty. If the result is a HARD_STORY quest, it checks the clear flag of prev, the quest shown before the swap. When there is no user record, or ClearFlag is 0, it puts prev back into quest and returns false. That is the whole effect of a refusal. The scene texture, the new marker and the score icons all stay as Init last drew them, so a refused card cannot be told apart from any other normal card. The list code only counts refusals: it returns early when the count is zero and otherwise has no way to tell which cards stayed behind or why.

The gap is that the refusal leaves no trace on the card. I want two things. A visual marker on the card that a prefab can wire up. A readable state on the card so other code can find the refused cards after a swap.

I am adding a serialized GameObject field, lockFlg, next to newFlg and loading, plus a public IsHardLocked property with a private setter. A small private helper, SetHardLocked, sets both together so they cannot drift apart. Existing prefabs will not have the new field assigned, so the helper only touches lockFlg when it is not null. Unity's overloaded null comparison treats an unassigned serialized reference as null, so old prefabs behave exactly as before and only gain the property.

The refused branch in SwapDifficulty calls SetHardLocked(true) after restoring prev and before returning false. Init calls SetHardLocked(false) at its start, next to the existing reset of the loading indicator and the texture. This covers every way the card gets drawn. Create goes through Init, so a new card starts unlocked. A successful swap in either direction goes through Init, so it clears the marker. The lock therefore describes the outcome of the most recent swap attempt: it shows while the card is holding back from the hard filter and disappears once the card moves to another quest. I update the comment in Init and the summary of SwapDifficulty to say so.

I considered keeping the gate where it is and having the list set the marker from outside, based on the returned bool. The card already owns the gate decision, though, and the list only sees a count. Putting the state on the card keeps the rule in one place and lets the existing caller stay unchanged: its Count expression still gets the same true and false values. I also considered showing the marker whenever the hard counterpart is uncleared, even on normal view. That would mean an extra repository lookup in every Init and would mark cards the player never tried to switch, which is more than asked.

Here is an example. Take a normal card whose user record has ClearFlag 0. SwapDifficulty(true) returns false and quest stays the normal quest. Today the card shows nothing new. With the change, IsHardLocked is true and lockFlg is active if the prefab has one. A following SwapDifficulty(false) looks up the normal quest again. It is not HARD_STORY, so Init runs, the marker hides, IsHardLocked becomes false, and the call returns true, as it does today. A card whose prev quest has ClearFlag 1 swaps to hard exactly as now and ends with IsHardLocked false, because Init cleared it.

There are two edge cases. A second refused swap just sets the same state again, which is harmless. A card that refuses while its texture is still loading keeps the loading indicator, because the refused path never calls Init. The lock marker is independent of it, so both can show at once. Whether the two overlap visually is a prefab layout question, not a code question.

A test should create a card for a quest with no user record and call SwapDifficulty(true) for a series whose hard stage exists. It should check that quest is unchanged, the call returns false, IsHardLocked is true and an assigned lockFlg is active. Then it should call SwapDifficulty(false) and check that the lock is cleared. A second case should leave lockFlg unassigned and confirm that the refusal does not throw.

@@ -35,9 +35,22 @@
         [SerializeField] GameObject loading;
 
         /// <summary>
+        /// Optional marker shown while the card has refused to switch to its hard stage. Prefabs
+        /// may leave it unassigned.
+        /// </summary>
+        [SerializeField] GameObject lockFlg;
+
+        /// <summary>
+        /// True after the most recent SwapDifficulty refused the hard stage. Init clears it
+        /// whenever the card is drawn.
+        /// </summary>
+        public bool IsHardLocked { get; private set; }
+
+        /// <summary>
         /// Returns true when the card switched to the other difficulty and was redrawn, and false
-        /// when it kept its old quest. It reads quest.series_id and quest.order, so Init must
-        /// already have set quest.
+        /// when it kept its old quest. A false return also sets IsHardLocked and shows the lock
+        /// marker until the card is drawn again. It reads quest.series_id and quest.order, so Init
+        /// must already have set quest.
         /// </summary>
         public bool SwapDifficulty(bool isHard)
         {
@@ -59,6 +72,7 @@
                 if (prevUserQuest == null || prevUserQuest.ClearFlag == 0)
                 {
                     quest = prev;
+                    SetHardLocked(true);
                     return false;
                 }
             }
@@ -76,12 +90,23 @@
             return item;
         }
 
+        void SetHardLocked(bool locked)
+        {
+            IsHardLocked = locked;
+            if (lockFlg != null)
+            {
+                lockFlg.SetActive(locked);
+            }
+        }
+
         public void Init(Master.Quest quest)
         {
             // The loading indicator is shown and the old texture cleared first, so a card redrawn
-            // by SwapDifficulty shows no stale image while the new one loads.
+            // by SwapDifficulty shows no stale image while the new one loads. Drawing a quest also
+            // clears the lock left by an earlier refused swap.
             loading.SetActive(true);
             scene.mainTexture = null;
+            SetHardLocked(false);
 
             this.quest = quest;
             var path = Path.ToStoryMissionSceneTexture(quest.series_id, quest.order, quest.quest_mode == QuestMissionMode.NORMAL_STORY);
